The per-type counts behind the insurance statistics report are nearly impossible to follow. Six integers travel out of the counting method under names that contradict their contents: the count of INCREASE transactions comes back as emInsuranceMoneyRed, and the count of REDUCTION transactions as famInsuranceMoneyInc. Anyone checking a report column has to trace each value by position, and a swapped pair would compile without complaint.

Make it plain, both where the rows are counted and where the columns are filled, which transaction type each figure stands for. Every figure in the report must stay exactly as it is today.

The counting method hands back seven numbers: an int return value and six out parameters. The caller declares six locals, passes them by position, and then copies them into the columns of the new row. The arithmetic is simple, but the names lead a reader astray at almost every step, so I have to work out the true meaning of each value before I can safely touch any of it.

Following the loop gives the real meanings. empInsuranceMoneyInc goes up for every row, whatever its type. emITMoneyInc counts ADJ_INCREASE rows and ITMoneyRed counts ADJ_REDUCTION rows, both only when the status matches. emInsuranceMoneyRed counts matching INCREASE rows, although it ends in Red, and famInsuranceMoneyInc counts matching REDUCTION rows, although it ends in Inc. InsuranceMoneyRed counts rows of any other type and has nothing to do with reductions.

The danger is practical. All six are plain ints, so exchanging two of them in the call is legal C# and would quietly put the wrong figure in a column. The comment above the column assignments tries to make up for this by spelling out each pairing in prose. That the comment is needed at all shows the names are failing, and nothing keeps it in step with the code.

The cheapest remedy would be to rename the six parameters and locals and leave the structure alone. That removes the contradictions, but it keeps a long positional list of identical types, with the names repeated at the declaration, the call and the signature. A later addition would again have to line up in several spots. I prefer a small private holder with one named field per count, returned by the method. A column assignment then names its count directly and there is no position left to get wrong.

I call the holder CollectionTypeCount and give it the fields AllRows, KnownTypes, OtherTypes, AdjIncrease, AdjReduction, Increase and Reduction. Plain public int fields are enough, because it is a private nested class that lives for one pass through the loop. Int fields start at 0, which covers the case of a query that yields no rows. The block of zero assignments at the top of the tally, there because out parameters must be assigned, is no longer needed.

The method itself gets a name that says what it does, GetTypeCount, in place of GetColValue. It is private, so the rename cannot reach other classes, and the file's opening comment has to follow since it mentions the old name. I also drop the first parameter, type. The only value handed to it is string.Empty, and the loop reads the Type column of each row instead. Keeping an argument of that name beside the real type comparison would be one more false lead. If anything did read it, the compiler would say so at once.

The pay argument stays as it is, still receiving "0=0". It belongs to how the rows are selected, and this work is about how they are counted once they are loaded. For the same reason the number of calls does not change: the method is still called once for each collection row, with the same date and the same status text. The call moves up to where the six locals are declared, ahead of filling the new row, and it reads only dtrColl, so nothing it needs has yet to be set.

The loop can become shorter without changing its outcome. At present each of the four known branches raises intResult and then repeats the same status comparison. I read the type once, raise AllRows, and deal with unknown types first by raising OtherTypes and continuing. What remains is one of the four known types, so KnownTypes goes up once, the status is compared once, and a short chain picks the field. The last else needs no test, since only REDUCTION can reach it.

That order matters, because three of the counts ignore the status. intResult today goes up for a known type even when the status differs, so KnownTypes has to be raised before the status check. The catch-all branch never looks at the status either, and the new code likewise leaves the row before reading that field. Moving the status check to the top of the loop would look tidier, yet it would lower both MONEY and FAM_INCREASE.

Take a collection row whose query gives three rows: an INCREASE row with the same status, an ADJ_REDUCTION row with a different status, and a row of some other type. Under the present lines intResult is 2, empInsuranceMoneyInc is 3, emInsuranceMoneyRed is 1, InsuranceMoneyRed is 1, and the remaining three are 0. The new row therefore gets MONEY 2, EMP_INCREASE 3, FAM_REDUCTION 1, FAM_INCREASE 1, and 0 in EMP_REDUCTION, INSURANCE_REDUCTION, INSURANCE_INCREASE and AMT_SHA. Under the new lines KnownTypes is 2, AllRows 3, Increase 1 and OtherTypes 1, and every column receives the same number as before.

A second input exercises the adjustment sum. With two ADJ_INCREASE rows and one ADJ_REDUCTION row, all of the matching status, the present code ends with emITMoneyInc at 2 and ITMoneyRed at 1, so AMT_SHA is 3. The holder ends with AdjIncrease at 2 and AdjReduction at 1, and the sum is again 3. MONEY and EMP_INCREASE are both 3 in either version, because every row has a known type.

Clear names make one oddity stand out: EMP_REDUCTION is filled with the REDUCTION count while FAM_REDUCTION is filled with the INCREASE count, and EMP_INCREASE holds the count of all rows. It may be a mistake, or the column names may have been reused for a layout that needed other figures; the report template probably relies on the present arrangement. I keep every pairing and say in the comment that the column names do not follow the transaction types. Correcting them would change printed figures, which is a separate decision.

Outside this class nothing should notice. The report is created in two places through the constructor that takes a data table, a table name, a file name and a number, and that constructor is untouched. The columns still receive ints, so the types stored in the row do not change. The new class is private, so it adds nothing that other code could come to depend on.

A test should pin the filled columns rather than the holder, since the columns are what the report shows. One useful case mixes all four known types with an unknown one and varies the status, so that each count comes out different and a swapped pair cannot hide. A second case has no matching special collection rows and expects 0 in every count column. A third has a known type with a different status and expects MONEY and EMP_INCREASE to be 1 while the per-type columns stay at 0, which guards the order of the checks in the loop.

@@ -2,7 +2,7 @@
  * Builds the data and header values for an insurance statistics report. RunReport calls LoadData,
  * then SetDataSource and SetParameter, so the report's DataTable is filled before it is bound.
  * LoadData reads collection rows for the report period, loads the transfer master view as the
- * output table, and appends one row per collection row, with counts taken from GetColValue's query
+ * output table, and appends one row per collection row, with counts taken from GetTypeCount's query
  * on the special collection view. GetParameter turns the names listed by GetPrarameterList into
  * header text such as tax code, unit details and today's date.
  */
@@ -37,6 +37,23 @@
         /// </summary>
         private string dtReportParameterName = string.Empty;
 
+        /// <summary>
+        /// Counts of special collection rows for one collection row; every count starts at 0.
+        /// </summary>
+        private class CollectionTypeCount
+        {
+            // These three ignore the employee status.
+            public int AllRows;
+            public int KnownTypes;
+            public int OtherTypes;
+
+            // These four count only rows whose status equals that of the collection row.
+            public int AdjIncrease;
+            public int AdjReduction;
+            public int Increase;
+            public int Reduction;
+        }
+
         #region constructor
 
         /// <summary>
@@ -110,41 +127,29 @@
                                         GARRERIAMain.DbMain.GetSqlStringCommand(mStrSql), "vw_Si_Insurance_Transfer_Mst");
             foreach (DataRow dtrColl in dtblColl.Rows)
             {
-                int famInsuranceMoneyInc = 0;
-                int empInsuranceMoneyInc = 0;
-                int emITMoneyInc = 0;
-                int emInsuranceMoneyRed = 0;
-                int InsuranceMoneyRed = 0;
-                int ITMoneyRed = 0;
+                // "0=0" adds no extra condition to the query behind the counts.
+                CollectionTypeCount typeCount = GetTypeCount("0=0",
+                    Convert.ToDateTime(dtrColl[GlobalData.check_date]),
+                    dtrColl[GlobalData.emp_status].ToString());
                 DataRow newrow = this.DataTable.NewRow();
                 newrow[GlobalData.emp_status] = dtrColl[GlobalData.emp_status];
                 newrow[GlobalData.emp_code] = dtrColl[GlobalData.emp_code];
                 newrow[GlobalData.check_date] = dtrColl[GlobalData.check_date];
                 // MONTH holds the month number, 1 to 12, of the check date.
                 newrow[ColingInsuranceItem.MONTH] = Convert.ToDateTime(dtrColl[GlobalData.check_date]).Month;
-                // MONEY receives GetColValue's return value; "0=0" adds no extra condition and the
-                // empty type string is passed as is.
-                newrow[ColingInsuranceItem.MONEY] = GetColValue(string.Empty, "0=0",
-                    out empInsuranceMoneyInc, out emInsuranceMoneyRed, 
-                    out emITMoneyInc, out ITMoneyRed,
-                    out famInsuranceMoneyInc,
-                    out InsuranceMoneyRed,
-                    Convert.ToDateTime(dtrColl[GlobalData.check_date]),
-                    dtrColl[GlobalData.emp_status].ToString());
-
-                // Each output is stored under the column shown: EMP_INCREASE gets the total row
-                // count, FAM_INCREASE the rows of any other type, EMP_REDUCTION the REDUCTION
-                // count, FAM_REDUCTION the INCREASE count, INSURANCE_REDUCTION the ADJ_REDUCTION
-                // count and INSURANCE_INCREASE the ADJ_INCREASE count.
-                newrow[ColingInsuranceItem.EMP_INCREASE] = empInsuranceMoneyInc;
-                newrow[ColingInsuranceItem.FAM_INCREASE] = InsuranceMoneyRed;
-                newrow[ColingInsuranceItem.EMP_REDUCTION] = famInsuranceMoneyInc;
-                newrow[ColingInsuranceItem.FAM_REDUCTION] = emInsuranceMoneyRed;
-                newrow[ColingInsuranceItem.INSURANCE_REDUCTION] = ITMoneyRed;
-                newrow[ColingInsuranceItem.INSURANCE_INCREASE] = emITMoneyInc;
+                newrow[ColingInsuranceItem.MONEY] = typeCount.KnownTypes;
+
+                // The column names do not follow the transaction types; the pairing below is the
+                // one the report is filled with.
+                newrow[ColingInsuranceItem.EMP_INCREASE] = typeCount.AllRows;
+                newrow[ColingInsuranceItem.FAM_INCREASE] = typeCount.OtherTypes;
+                newrow[ColingInsuranceItem.EMP_REDUCTION] = typeCount.Reduction;
+                newrow[ColingInsuranceItem.FAM_REDUCTION] = typeCount.Increase;
+                newrow[ColingInsuranceItem.INSURANCE_REDUCTION] = typeCount.AdjReduction;
+                newrow[ColingInsuranceItem.INSURANCE_INCREASE] = typeCount.AdjIncrease;
                 // For example, 2 matching ADJ_INCREASE rows and 1 matching ADJ_REDUCTION row give
                 // AMT_SHA = 3.
-                newrow[ColingInsuranceItem.AMT_SHA] = emITMoneyInc + ITMoneyRed;
+                newrow[ColingInsuranceItem.AMT_SHA] = typeCount.AdjIncrease + typeCount.AdjReduction;
                 newrow.EndEdit();
                 this.DataTable.Rows.Add(newrow);
             }
@@ -172,20 +177,11 @@
         }
 
         /// <summary>
-        /// Queries the special collection rows for Check_Date and tallies them by Type; the return
-        /// value counts rows of the four known types whatever their status.
-        /// </summary>
-        private int GetColValue(string type,
-            string pay, 
-            out int empInsuranceMoneyInc,
-            out int emInsuranceMoneyRed,
-            out int emITMoneyInc,
-            out int ITMoneyRed,
-            out int famInsuranceMoneyInc,
-            out int InsuranceMoneyRed, DateTime Check_Date,string emp_status)
-        {
-
-            int intResult = 0;
+        /// Queries the special collection rows for Check_Date and tallies them by Type; when the
+        /// query returns no rows all counts stay 0.
+        /// </summary>
+        private CollectionTypeCount GetTypeCount(string pay, DateTime Check_Date, string emp_status)
+        {
 
             string sql = string.Empty;
             // The same date is bound to @Check_Date_From and @Check_Date, so rows must be active
@@ -218,59 +214,31 @@
 
             DataTable dtblCollDt = GARRERIAMain.DbMain.LoadDataTable(dbc, "vw_Special_Collection");
 
-            // C# requires every out parameter to be assigned, and when the query returns no rows
-            // all results stay 0.
-            intResult = 0;
-            empInsuranceMoneyInc = 0;
-            famInsuranceMoneyInc = InsuranceMoneyRed = emInsuranceMoneyRed = emITMoneyInc = ITMoneyRed = 0;
+            CollectionTypeCount typeCount = new CollectionTypeCount();
 
             foreach (DataRow dtrCollDt in dtblCollDt.Rows)
             {
-                // Counts every returned row, whatever its type.
-                empInsuranceMoneyInc = empInsuranceMoneyInc + 1;
+                string strType = dtrCollDt["Type"].ToString();
+                typeCount.AllRows++;
+
+                if (strType != Si_Tran_Type.ADJ_INCREASE && strType != Si_Tran_Type.ADJ_REDUCTION
+                    && strType != Si_Tran_Type.INCREASE && strType != Si_Tran_Type.REDUCTION)
+                {
+                    typeCount.OtherTypes++;
+                    continue;
+                }
+
+                // Raised before the status check, so a known type counts whatever its status.
+                typeCount.KnownTypes++;
+                if (dtrCollDt[GlobalData.emp_status].ToString() != emp_status) continue;
 
                 //công ty điều chỉnh
-                if (dtrCollDt["Type"].ToString()== Si_Tran_Type.ADJ_INCREASE)
-                {
-                    intResult = intResult + 1;
-                    if (dtrCollDt[GlobalData.emp_status].ToString() == emp_status)
-                    {
-                        emITMoneyInc = emITMoneyInc + 1;
-                    }
-                }
-                else  if (dtrCollDt["Type"].ToString() == Si_Tran_Type.ADJ_REDUCTION  )
-                {
-                    intResult = intResult + 1;
-                    if (dtrCollDt[GlobalData.emp_status].ToString() == emp_status)
-                    {
-                        ITMoneyRed = ITMoneyRed + 1;
-                    }
-                }
-                else if ((dtrCollDt["Type"].ToString() == Si_Tran_Type.INCREASE ))
-                {
-                    intResult = intResult + 1;
-                    if (dtrCollDt[GlobalData.emp_status].ToString() == emp_status)
-                    {
-                        emInsuranceMoneyRed = emInsuranceMoneyRed + 1;
-                    }
-                }
-                else if ((dtrCollDt["Type"].ToString() == Si_Tran_Type.REDUCTION ))
-                {
-                    intResult = intResult + 1;
-                    if (dtrCollDt[GlobalData.emp_status].ToString() == emp_status)
-                    {
-                        famInsuranceMoneyInc = famInsuranceMoneyInc + 1;
-                    }
-                }
-                else
-                {
-                    // Rows of any other type are counted here regardless of status and are left
-                    // out of intResult.
-                    InsuranceMoneyRed = InsuranceMoneyRed + 1;
-                }
-
-            }
-            return intResult;
+                if (strType == Si_Tran_Type.ADJ_INCREASE) typeCount.AdjIncrease++;
+                else if (strType == Si_Tran_Type.ADJ_REDUCTION) typeCount.AdjReduction++;
+                else if (strType == Si_Tran_Type.INCREASE) typeCount.Increase++;
+                else typeCount.Reduction++;
+            }
+            return typeCount;
         }
 
         /// <summary>
